Taking printer logs over from neoX data replaces whatever logs a partner already has, so logs from two sources can never be gathered in one list without losing one set. It should be possible to add another set of logs, from neoX data or from another partner manager, behind the present ones. Incoming logs must not share an id or a non-empty caption with a log already there, callers must learn which id each log ended up with, and if the ids run out nothing should be added. The existing replacing import, captions and ids for new logs stay as they are.

The way in for neoX logs is FromNeoXLogManager, and the first thing it does is logs.Clear. That is right for loading a partner from scratch, which is how the partner data class uses it, passing in the log manager of the data it converts. It is wrong for anyone who wants to keep what is there and bring in more, because the present logs are gone before the first incoming one is converted. There is no counterpart that adds.

A caller could add to the public logs list by hand, since that list is open. The trouble is that a log is found by its id, and two sets built independently very probably both start at 1. Adding them blindly gives two logs with the same id, and a lookup or renumbering by id can then no longer tell them apart. ReplaceLogId even documents that it changes every log carrying the old id, so a clash would spread through later renumbering. Settling clashes therefore belongs in this class, next to the helpers that already know which ids and captions are free.

I make the core operation work on another PrinterLogManager and call it AppendLogs. The neoX variant, AppendNeoXLogManager, converts into a temporary manager with FromNeoXLogManager and hands that over. The alternative is an append flag on FromNeoXLogManager, but the method returns nothing, and an appending caller needs an answer about ids. A flag that also changes what the result means is harder to read than a second name, and FromNeoXLogManager keeps its exact signature and its clearing. I only give it a comment pointing to the adding variant.

For ids, GetAId already accepts a list of ids to avoid, and that is what this job needs. The naive loop, asking for a free id whenever an incoming one clashes, causes needless renumbering. Say the manager holds ids 1 and 2 and the incoming set holds 1 and 3. The incoming 1 clashes, the lowest free id is 3, and then the incoming 3 has lost its own id for no good reason and has to move to 4. Two logs change where one is enough.

So I reserve every incoming id before placing anything and pass that list as exceptIds. With the same input, the incoming 1 skips 1 and 2 because they are in use, skips 3 because it is reserved, and takes 4. The incoming 3 stays 3. The final order of ids is 1, 2, 4, 3, since the added logs follow the present ones in their own order. Under the present import the same neoX set would leave just the two incoming logs and neither of the earlier ones.

The caller gets a dictionary from each incoming id to the id it has now, here 1 to 4 and 3 to 3. The partner data class already passes an old and a new id to ReplaceLogId, so other data probably refers to logs by id and has to follow a renumbering. Because a fresh id is never one of the incoming ids, those references can be rewritten one pair after another without a value just written being picked up again by a later pair. I state that in the comment, because a caller would otherwise have to work it out.

An incoming set may contain the same id twice. The second log with that id counts as a clash even when nothing in this manager uses it, which I detect by finding its old id in the dictionary already. It receives an id of its own, while the dictionary keeps the entry for the first. That is the sensible choice for references, which cannot say which of two equal ids they meant.

GetAId searches from 1 to 100 and returns 0 when nothing is free, so running out is a real outcome. Adding some logs and then stopping would leave the caller with a half-merged list and no simple way back. I collect the finished copies in a separate list and call AddRange only after the last one is settled. If GetAId returns 0 on the way, AppendLogs returns null and logs is untouched. With all hundred ids taken and one incoming log with id 1, the result is null and the manager still holds its hundred logs.

An incoming id that nobody uses is kept whatever its value, including one above 100 or a 0. The limit of 100 concerns ids that GetAId hands out, and moving a log that clashes with nothing would only force its references to change. An empty incoming set gives an empty dictionary, which stays distinct from the null of a failed attempt.

Captions need similar care, since GetACaption exists to hand out one that no log uses. I do not reuse it for clashes: it always builds on its own prefix, so a log the user had named would lose that name, and after ten tries it returns the bare prefix, which may itself be taken. Instead the clashing caption keeps its text and gains a number in parentheses, starting at 2. An incoming 履歴1 beside a present 履歴1 becomes 履歴1 (2), and an incoming memo with no rival stays memo.

The number has no upper bound in that helper. The captions in use and the reserved ones are finite, so some number is always free and the loop ends. Incoming captions are reserved for the same reason as the ids, so an incoming log already called 履歴1 (2) keeps its name and the clashing one goes to 履歴1 (3). Empty captions are left alone, since a bare number in parentheses would be worse than no caption. Whether captions have a length limit elsewhere still has to be checked, as the suffix makes them a little longer.

The questions whether an id or a caption is in use now come up in more than one place, so I give each a small private method. GetACaption and GetAId each carry a flag and an inner loop for that question, and both can ask the new methods instead. The comparisons are the same, the outer bounds of 10 and 100 stay, and so do the fallbacks of the bare prefix and 0. For logs with ids 1 and 3 and an exceptIds of 2, GetAId still returns 4.

The incoming manager must not change, so AppendLogs works on the result of Copy and sets the id and caption there. The log form already copies a log and then assigns its caption and id, so it relies on a copy being independent in the same way. Handing a manager to itself also works: the loop reads logs while the results go to the separate list, and every log comes back a second time under a fresh id and, unless it is empty, a numbered caption. I do not try to recognise equal logs and skip them, because the user may want both.

A test should pin the 1, 2 and 1, 3 case with its order and dictionary, a repeated id inside the incoming set, and the full manager returning null with its count unchanged. It should cover the caption that has to step over a reserved (2), and check that the source keeps its ids and captions. For the existing helpers, one check of GetACaption with ten captions taken and one of GetAId with an exception list are enough to show the shared lookups answer as the inner loops do. Finally, FromNeoXLogManager on a filled manager should still leave only the incoming logs.

@@ -2,7 +2,8 @@
  * Keeps a partner's printer logs together with a guid and converts them to and from the neoX log
  * form. In the undo buffer it stores an int length followed by a block that holds a header with
  * the log count and then each log in order. Helpers hand out unused captions and ids, and look up
- * or renumber logs by id.
+ * or renumber logs by id. Logs of another manager can be added behind the present ones, with
+ * clashing ids and captions settled on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,65 @@
 			});
 		}
 
+		/// <summary>
+		/// Adds copies of the logs in logMng behind the present ones, in their order. An incoming
+		/// log keeps its id and caption unless they are taken; then it gets the lowest free id and
+		/// a numbered caption. Returns the new id for every incoming id (the first log counts when
+		/// an id occurs twice), or null, with nothing added, when the free ids run out.
+		/// A changed id is never one of the incoming ids, so references to the incoming logs can be
+		/// replaced one pair after another.
+		/// </summary>
+		public Dictionary<int, int> AppendLogs(PrinterLogManager logMng)
+		{
+			Dictionary<int, int> newIds = new Dictionary<int, int> ();
+			List<PrinterLog> added = new List<PrinterLog> ();
+			List<string> placedCaptions = new List<string> ();
+
+			// Everything incoming is reserved first, so that a renumbered log does not take the id
+			// or caption of a log that comes after it.
+			List<int> reservedIds = new List<int> ();
+			List<string> reservedCaptions = new List<string> ();
+			foreach (PrinterLog log in logMng.logs) {
+				reservedIds.Add (log.log.id);
+				reservedCaptions.Add (log.log.caption);
+			}
+
+			foreach (PrinterLog log in logMng.logs) {
+				PrinterLog pl = log.Copy ();
+				int oldId = log.log.id;
+
+				if (HasLogId (oldId) || newIds.ContainsKey (oldId)) {
+					int newId = GetAId (reservedIds);
+
+					if (newId == 0) return null;
+
+					pl.log.id = newId;
+					reservedIds.Add (newId);
+				}
+
+				if (!newIds.ContainsKey (oldId)) newIds.Add (oldId, pl.log.id);
+
+				string caption = log.log.caption;
+
+				if (!string.IsNullOrEmpty (caption) && (HasCaption (caption) || placedCaptions.Contains (caption))) {
+					caption = GetANumberedCaption (caption, reservedCaptions);
+					pl.log.caption = caption;
+					reservedCaptions.Add (caption);
+				}
+
+				placedCaptions.Add (caption);
+				added.Add (pl);
+			}
+
+			logs.AddRange (added);
+
+			return newIds;
+		}
+
 		#region 変換メソッド
+		/// <summary>
+		/// Replaces the present logs; AppendNeoXLogManager keeps them and adds the new ones.
+		/// </summary>
 		public void FromNeoXLogManager(neoXLogManager logMng)
 		{
 			logs.Clear ();
@@ -76,6 +135,22 @@
 				pl.FromNeoXLog (l);
 				logs.Add (pl);
 			});
+		}
+
+		/// <summary>
+		/// Converts the neoX logs and adds them behind the present ones; ids, captions and the
+		/// returned value are handled as in AppendLogs.
+		/// </summary>
+		public Dictionary<int, int> AppendNeoXLogManager(neoXLogManager logMng)
+		{
+			PrinterLogManager incoming = new PrinterLogManager ();
+			incoming.FromNeoXLogManager (logMng);
+
+			Dictionary<int, int> newIds = AppendLogs (incoming);
+
+			incoming.Dispose ();
+
+			return newIds;
 		}
 
 		public neoXLogManager ToNeoXLogManager()
@@ -155,6 +230,19 @@
 		}
 
 		/// <summary>
+		/// Returns the caption followed by the lowest number from 2 up, in parentheses, that makes
+		/// it differ from every log's caption and from exceptCaptions.
+		/// </summary>
+		private string GetANumberedCaption(string caption, List<string> exceptCaptions)
+		{
+			for (int i = 2; ; i++) {
+				string nt = caption + " (" + i.ToString () + ")";
+
+				if (!HasCaption (nt) && !exceptCaptions.Contains (nt)) return nt;
+			}
+		}
+
+		/// <summary>
 		/// Tries the prefix followed by 1 through 10 and returns the first caption no log uses;
 		/// when all ten are taken, the bare prefix is returned.
 		/// </summary>
@@ -165,16 +253,7 @@
 			for (int i = 1; i <= 10; i++) {
 				string nt = text + i.ToString ();
 
-				bool exist = false;
-
-				foreach (PrinterLog log in logs) {
-					if (log.log.caption == nt) {
-						exist = true;
-						break;
-					}
-				}
-
-				if (!exist) return nt;
+				if (!HasCaption (nt)) return nt;
 			}
 
 			return text;
@@ -189,16 +268,7 @@
             for (int i = 1; i <= 100; i++) {
                 if (exceptIds != null && exceptIds.Contains(i)) continue;
 
-                bool exist = false;
-
-                foreach (PrinterLog log in logs) {
-                    if (log.log.id == i) {
-                        exist = true;
-                        break;
-                    }
-                }
-
-                if (!exist) return i;
+                if (!HasLogId(i)) return i;
             }
 
             return 0;
@@ -211,6 +281,16 @@
 			}
 
 			return null;
+		}
+
+		private bool HasLogId(int logId)
+		{
+			return logs.Exists (l => l.log.id == logId);
+		}
+
+		private bool HasCaption(string caption)
+		{
+			return logs.Exists (l => l.log.caption == caption);
 		}
 
         /// <summary>
